Looking up an object or league name colour throws an index error when the client config's colour array has fewer entries than the slot asked for, so a config that is merely short breaks name display. A slot missing from the config should show the default slot's colour, or white if the array is empty. Colours for slots that the config does contain must stay the same.

Both name colour getters do the same thing once a client config exists: they take nIndex and use it directly as a subscript into ObjNameClrs or LeagueNameClrs, then hand the string to UEUITools.CovertStringToColor. Nothing between the assignment of idx to nIndex and that subscript looks at how long the array really is. The array comes from config data while the slot number comes from code, so the two can drift apart, most likely when a new slot is introduced and a config has not caught up with it.

Take an ObjNameClrs of three entries and an nIndex of 3. The present line reads ObjNameClrs[3] and throws IndexOutOfRangeException. What I want is the colour in entry 0. On the league side, UEGlobal asks for slots 1, 2 and 0. If LeagueNameClrs holds a single string, slots 1 and 2 throw today while slot 0 works; afterwards all three give the colour of that one string. With a full array, slot 2 still converts entry 2 through the same UEUITools call, so a complete config shows no difference.

For the fallback I prefer the default slot to plain white. Each getter starts nIndex at its default slot, so a slot the config lacks is best treated the same way, and the default colour is one the config's author chose. White remains the last resort, for an array with no entries at all, which matches what both getters already return when there is no config. Catching the exception around the lookup would be a worse answer, because it could also hide failures inside the colour conversion.

The rule is identical for both arrays, so I put it in one private helper that takes the array, the slot and the default slot, and let each getter pass its own constant. Repeating two length checks in each getter would work too, but the copies could diverge later. The helper checks the length twice on purpose: once to move a missing slot to the default, and once more because the default itself is missing from an empty array. It does not check for negative slots, since both callers are meant to pass an index they have already settled. I also leave an absent array alone; that is a different fault from a short one. The parameter is a string array, which the comment confirms for ObjNameClrs and which LeagueNameClrs probably is as well.

Tests should pin down four cases for each getter: a slot inside the array gives its own entry, the first slot past the end gives the default entry, an empty array gives white, and no config gives white. The slot equal to the array length matters most, because that is where an off-by-one in the comparison would show. The comments beside the two lookups also need to mention the fallback, so that they describe the whole behaviour.

@@ -196,10 +196,11 @@
             nIndex = idx;
         }
 
-		// The entry in the config's ObjNameClrs string array is turned into a colour by UEUITools.
-		// Without a config, every idx gives white.
-		if (UEGlobal.GetClientSpecialConf() != null) { 
-			return UEUITools.CovertStringToColor(UEGlobal.GetClientSpecialConf().ObjNameClrs[nIndex]);
+		// The entry in the config's ObjNameClrs string array is turned into a colour. A slot that
+		// the array does not reach uses the default slot. Without a config, every idx gives white.
+		if (UEGlobal.GetClientSpecialConf() != null)
+		{
+			return GetConfigNameColor(UEGlobal.GetClientSpecialConf().ObjNameClrs, nIndex, OBJ_NAME_CLR_DEFAULT);
 		}
         
         return Color.white;
@@ -216,12 +217,33 @@
 
 		if (UEGlobal.GetClientSpecialConf() != null)
 		{
-			// Same lookup as GetObjectNameColor, but it reads LeagueNameClrs.
-			return UEUITools.CovertStringToColor(UEGlobal.GetClientSpecialConf().LeagueNameClrs[nIndex]);
+			// Same lookup and fallback as GetObjectNameColor, but it reads LeagueNameClrs.
+			return GetConfigNameColor(UEGlobal.GetClientSpecialConf().LeagueNameClrs, nIndex, LEAGUE_NAME_CLR_DEFAULT);
 		}
 
         return Color.white;
     }
+
+	/// <summary>
+	/// Turns one slot of a config colour array into a colour. The array comes from config data and
+	/// can be shorter than the slots known to the code: a slot it does not reach uses defaultSlot,
+	/// and an empty array gives white.
+	/// </summary>
+	private static Color32 GetConfigNameColor(string[] clrs, int slot, int defaultSlot)
+	{
+		if (slot >= clrs.Length)
+		{
+			slot = defaultSlot;
+		}
+
+		// Still out of reach: the default slot is missing as well.
+		if (slot >= clrs.Length)
+		{
+			return Color.white;
+		}
+
+		return UEUITools.CovertStringToColor(clrs[slot]);
+	}
 
 	// NPC模板命名颜色对照
 	private static readonly int[] mNPCTemplateColor =  new int[]
